The five decimal properties of this record (FQ_BorneSup, the three TQ_Remise..REM_Valeur values and TQ_PrixNet) silently discard an assignment that equals the current value but has a different number of decimals. With TQ_PrixNet at 0, assigning 0.0000 leaves 0 in place, so reading the property back does not return what was just set, and any text made from it shows the wrong decimals.

After any assignment, each of these properties should return exactly the decimal it was given. Change notifications must stay as they are: same names, and none for a numerically equal value outside initialization.

Each decimal setter here runs one test, field != value || IsInitializing, and puts two things behind it: storing the value and calling OnPropertyChanged. That is harmless as long as two values that compare equal are also interchangeable. For decimal they are not. A decimal carries a scale next to its numeric value, and the comparison operators look only at the numeric value. So an assignment that changes nothing but the scale fails the test, and the store is skipped along with the notification.

The comment in the TQ_Remise01REM_Valeur setter already describes the effect: with 10.0 in the field, assigning 10.000 leaves 10.0. It presents this as a property of the comparison, but for a caller it means the setter has ignored its argument. The same shape is repeated for FQ_BorneSup, the second and third discount values and TQ_PrixNet, so all five behave this way and all five need the same treatment.

Take TQ_Remise01REM_Valeur holding 10.0m and assign 10.000m outside initialization. Today 10.0m != 10.000m is false, IsInitializing is false, the body is skipped, and the getter returns 10.0m, which formats as 10.0 under the invariant culture. With the new setter the test still yields false, so nothing is raised, but the field takes 10.000m and the getter returns a value that formats as 10.000.

Zero is the case most likely to occur. A record whose TQ_PrixNet is decimal.Zero has scale 0, and a later assignment of 0.0000m is dropped, so it reads back as 0. Whether a record meets this depends on its history: the same 0.0000m assigned over null is stored faithfully, because null differs from zero. Two records given the same final value can therefore print differently, which is the part I find hardest to defend.

The cure is to separate the two actions. The question "did this change?" has to be answered before the field is overwritten, then the field is written unconditionally, then the notification is raised if the answer was yes. The order matters: comparing after the store would always find the values equal and would silence every notification outside initialization. Storing before notifying also keeps today's guarantee that a handler reading the property sees the new value.

I considered treating a difference in scale as a change and notifying for it as well. That would make the rule look simpler, but listeners probably use these notifications to decide whether a record has been modified, and 10.0 against 10.000 is not a modification of a price or a discount. Raising extra events could mark records as changed for no numeric reason. Keeping the existing condition for the notification leaves listeners with exactly the events they get now. The cost is that a listener which copies the value only on notification may keep the old scale until it reads again, and I accept that.

Normalising every value to a fixed number of decimals would also make reads consistent, but it means choosing a precision that nothing in these setters states, and it would alter values that callers pass in. Returning what was assigned needs no such decision.

Since the three-step order is easy to get wrong and would be written five times, I want it in one private method, StoreDecimal, taking the backing field by ref, the value and the property name. Each setter then becomes a single call. The names stay as literal strings, which matters for the bound: its field is tq_bornesup, yet it must go on notifying as FQ_BorneSup. The remark about that name stays beside its setter, as does the one about null and 0 on TQ_PrixNet, since both remain true. The 10.0 and 10.000 remark becomes false and goes, and the summary at the top of the file needs to say that the decimal setters store every value.

Nulls need no special handling. Null to 0 compares as different, so it is stored and notified. Null over null stores null again and stays silent. While IsInitializing is true the condition is true whatever the values, so every assignment still notifies. The string, short and DateTime setters stay out of this, because scale does not exist for them.

Tests should go through all five properties with an equal value of another scale, and check the scale with decimal.GetBits or invariant formatting, because an ordinary equality assertion would pass even today. They should also check that this assignment raises nothing, that 10.0 to 12.5 raises exactly one notification with the right name, including FQ_BorneSup, and that a handler reading the property during the event already sees 12.5.

@@ -2,7 +2,9 @@
  * Holds one record of the AR_Ref and TQ_RefCF references, a bound, three discount value/type pairs
  * and TQ_PrixNet, with creator and modification stamps, exposed through IF_TarifQte. Each setter
  * stores the new value and raises OnPropertyChanged with its property name only when the value
- * differs from the backing field or IsInitializing is true. The bound is exposed as FQ_BorneSup
+ * differs from the backing field or IsInitializing is true. The five decimal setters are the
+ * exception: they store every assigned value, so that its scale is kept, and only their
+ * notification depends on that test. The bound is exposed as FQ_BorneSup
  * over the tq_bornesup field and notifies under the name FQ_BorneSup, so listeners see that name
  * rather than a TQ_ one. Initialize resets all twelve properties through the setters.
  */
@@ -73,31 +75,15 @@
         public decimal? FQ_BorneSup
         {
             get => tq_bornesup;
-            set
-            {
-                // Notification uses the name FQ_BorneSup, so a listener filtering on property
-                // names must look for that string for this column.
-                if (tq_bornesup != value || IsInitializing)
-                {
-                    tq_bornesup = value;
-                    OnPropertyChanged("FQ_BorneSup");
-                }
-            }
+            // Notification uses the name FQ_BorneSup, so a listener filtering on property
+            // names must look for that string for this column.
+            set => StoreDecimal(ref tq_bornesup, value, "FQ_BorneSup");
         }
 
         public decimal? TQ_Remise01REM_Valeur
         {
             get => tq_remise01rem_valeur;
-            set
-            {
-                // With the field at 10.0, assigning 10.000 is equal by decimal value, so the field
-                // keeps 10.0 and OnPropertyChanged is not called outside initialization.
-                if (tq_remise01rem_valeur != value || IsInitializing)
-                {
-                    tq_remise01rem_valeur = value;
-                    OnPropertyChanged("TQ_Remise01REM_Valeur");
-                }
-            }
+            set => StoreDecimal(ref tq_remise01rem_valeur, value, "TQ_Remise01REM_Valeur");
         }
 
         public short? TQ_Remise01REM_Type
@@ -116,14 +102,7 @@
         public decimal? TQ_Remise02REM_Valeur
         {
             get => tq_remise02rem_valeur;
-            set
-            {
-                if (tq_remise02rem_valeur != value || IsInitializing)
-                {
-                    tq_remise02rem_valeur = value;
-                    OnPropertyChanged("TQ_Remise02REM_Valeur");
-                }
-            }
+            set => StoreDecimal(ref tq_remise02rem_valeur, value, "TQ_Remise02REM_Valeur");
         }
 
         public short? TQ_Remise02REM_Type
@@ -142,14 +121,7 @@
         public decimal? TQ_Remise03REM_Valeur
         {
             get => tq_remise03rem_valeur;
-            set
-            {
-                if (tq_remise03rem_valeur != value || IsInitializing)
-                {
-                    tq_remise03rem_valeur = value;
-                    OnPropertyChanged("TQ_Remise03REM_Valeur");
-                }
-            }
+            set => StoreDecimal(ref tq_remise03rem_valeur, value, "TQ_Remise03REM_Valeur");
         }
 
         public short? TQ_Remise03REM_Type
@@ -168,16 +140,9 @@
         public decimal? TQ_PrixNet
         {
             get => tq_prixnet;
-            set
-            {
-                // A move from null to 0 passes the lifted != test and notifies; a repeated null
-                // does not.
-                if (tq_prixnet != value || IsInitializing)
-                {
-                    tq_prixnet = value;
-                    OnPropertyChanged("TQ_PrixNet");
-                }
-            }
+            // A move from null to 0 passes the lifted != test and notifies; a repeated null
+            // does not.
+            set => StoreDecimal(ref tq_prixnet, value, "TQ_PrixNet");
         }
 
         public string cbCreateur
@@ -209,6 +174,20 @@
         #endregion
 
         #region SageObject Behaviors
+
+        /// <summary>
+        /// Always stores the value, because 10.0 and 10.000 compare equal but differ in scale;
+        /// notifies only when the numeric value differs or IsInitializing is true.
+        /// </summary>
+        private void StoreDecimal(ref decimal? field, decimal? value, string propertyName)
+        {
+            bool notify = field != value || IsInitializing;
+            field = value;
+            if (notify)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Resets through the setters rather than the fields, so each default reaches
